The ball skins screen can say how much XP a skin needs in total, but nothing says how far the player is on the way to the next skin. Because thresholds count all the XP ever won, a total alone makes a poor progress bar, and every screen would have to work out the gap and the previous step itself. The skins manager should answer two questions: how much XP is still missing for the next skin, and what fraction of the current step is done. Both should hold when every skin is unlocked or when a skin was bought early.

Today the XP side of the manager answers three questions. Which locked skin has the lowest threshold (GetIndexNextBallSkinToUnlock and GetNextBallSkinToUnlock)? How much XP does a skin at a given index need (GetXPNeededToUnlockNextBallSkin)? Is everything unlocked (AllBallsIsUnlocked)? The doc comment on GetXPNeededToUnlockNextBallSkin says the value is a total, since thresholds count all the XP ever won. The scroll view cell uses it that way. For each skin with a positive threshold it prints that number followed by "xp". Nothing relates the number to the XP the player has now.

That is the gap. A screen that wants to say "120 xp to go" or draw a bar toward the next skin has to read Player.Instance.XPCount itself. It also has to find the next skin and subtract. For a bar, it has to decide where the current step starts. That last part is not obvious. Starting the bar at zero XP makes it crawl more and more slowly as the ladder climbs, because at the third skin most of the bar is XP won long ago. The natural start is the previous rung, meaning the threshold the player last passed. Working that out means looping over the skin list, which is the manager's job and not a view's.

So I want two public answers in the XP progression section. The first is the XP still missing for the next skin. The second is the fraction done between the previous rung and the next skin's threshold, from 0 to 1. Both build on GetNextBallSkinToUnlock, so they agree with what the rest of the manager calls "next". That skin is the locked one with the lowest positive threshold, the first of equals.

The remaining XP is simple. If GetNextBallSkinToUnlock returns null, every skin that XP unlocks is unlocked, and the answer is 0. Otherwise it is the next skin's threshold minus the player's XP, floored at 0. The floor matters. UnlockBallSkinsIfNecessary only runs when a caller invokes it (the home scene does), so between a game that pushes XP over a threshold and that call, the next skin can already be within reach. A negative "xp to go" would be nonsense, and 0 says the right thing: nothing left to win.

The fraction needs the previous rung. I take the highest positive threshold in the list that is below the next skin's threshold and that the player's XP has reached, or 0 when there is none. It is tempting to drop the second condition and take simply the highest threshold below the next one, since every XP skin below the next locked one must already be unlocked. But the class summary says IAP skins can also be bought, and a bought skin counts as unlocked whatever the XP. Take thresholds 100, 300 and 600, with the 300 skin bought and the player at 180 XP. The next skin to unlock is the 600 one. Without the XP condition the rung would be 300, the player sits below it, and the bar would sit stuck at zero until they pass 300 even though they are earning. With the condition the rung is 100, and the bar reads (180 − 100) / (600 − 100) = 0.16, with 420 XP remaining. That honestly reflects the player's XP.

The ordinary case uses the same ladder of 100, 300 and 600, with nothing bought and 180 XP. The 100 skin is unlocked and the 300 one is next. Today the only figure on offer for it is 300, from GetXPNeededToUnlockNextBallSkin. With the new answers the remaining XP is 120 and the rung is 100, so the fraction is (180 − 100) / (300 − 100) = 0.4.

Because the rung is strictly below the next threshold and the next threshold is positive, the span is always at least 1. No division by zero can happen, and I will not add a guard for it. The numerator can still exceed the span when the player has enough XP but the unlock has not run yet, so I clamp with Mathf.Clamp01. UnityEngine is already imported, so that needs no new import. In that pending case the fraction reads 1, which matches the remaining XP of 0. When everything is unlocked the fraction is also 1: the bar is full and there is nothing further. I prefer that over 0, which would look like a fresh, empty step.

Skins with a threshold of 0 never act as a rung. These are the default skin and the free skins, given or bought. The loop starts from 0 and only accepts thresholds strictly greater than the best so far, so zeros and anything non-positive fall out without a separate test. Duplicate thresholds are harmless as well, since the rung is a value and not a skin.

I also considered a variant of GetXPNeededToUnlockNextBallSkin that takes the index and returns the remainder. The cell passes its own index, and that index is not necessarily the next skin's, so a per-index remainder would invite confusing figures for skins further up the ladder. The progress answers are about the one next skin, so they take no argument. I leave GetXPNeededToUnlockNextBallSkin exactly as it is, since the cell relies on its total. I only extend its comment to point readers at the new remaining-XP answer, so the two are not mixed up.

To avoid a third place reading the player's XP directly, I add a private GetXP that returns Player.Instance.XPCount. UnlockBallSkinsIfNecessary and the two new answers then share it. Its behaviour is unchanged, because it reads the same property at the same moment. I keep the rung search as a private helper next to the other inner lookups, taking the next threshold and the XP as parameters. That way the property is read once per call and the helper stays a pure scan of the list.

The class summary describes the XP progression, so I extend it with one sentence saying that progress toward the next skin runs from the last threshold the player's XP has passed. Nothing else in the summary becomes false. The default skin, the free skin and purchases behave as before. No stored keys change, no event fires differently, and no existing public signature moves, so the scenes and tests that use the manager keep compiling and keep getting what they get now.

A test should pin down four things. The first is the ordinary mid-step case: thresholds 100 and 300, XP 180, the first unlocked, giving 120 remaining and 0.4. The second is the fully unlocked case, giving 0 and 1. The third is the pending case, where XP at or over the next threshold before UnlockBallSkinsIfNecessary runs gives 0 and 1. The fourth is the bought-skin case, where a purchased higher skin must not become the rung while the player's XP is below it. A test should also check that a player with no XP yet gets a fraction of 0 measured from zero, because no positive threshold has been reached.

The existing tests that drive the next skin through UnlockBallSkinsIfNecessary still hold. That method's loop, its condition and its return value are unchanged apart from reading XP through the helper.

@@ -5,7 +5,8 @@
 /// The ball skins (Resources "Bundles/Balls"): which are unlocked, which is selected, and the XP
 /// progression. XP unlocks any skin whose threshold it reaches; IAP skins can also be bought. The
 /// default skin is unlocked and selected from the start; a skin that needs no XP and is not the
-/// default one is free: it is given (the Christmas gift) or bought, never earned.
+/// default one is free: it is given (the Christmas gift) or bought, never earned. Progress toward
+/// the next skin runs from the last XP threshold the player's XP has passed to that skin's threshold.
 /// </summary>
 public class BallsManager : Singleton<BallsManager>
 {
@@ -109,7 +110,7 @@
     /// </summary>
     public BallSkin UnlockBallSkinsIfNecessary()
     {
-        int xp = Player.Instance.XPCount;
+        int xp = GetXP();
         BallSkin lastUnlocked = null;
 
         foreach (var ballSkin in ballSkinList.list)
@@ -157,11 +158,44 @@
     }
 
     /// <summary>
-    /// The total XP the skin at this index needs (thresholds count all the XP ever won).
+    /// The total XP the skin at this index needs (thresholds count all the XP ever won). For what
+    /// the player still has to win, see GetXPRemainingToUnlockNextBallSkin.
     /// </summary>
     public int GetXPNeededToUnlockNextBallSkin(int index)
     {
         return ballSkinList.list[index].xpThreshold;
+    }
+
+    /// <summary>
+    /// The XP the player still has to win to unlock the next skin; 0 when every skin that XP
+    /// unlocks is unlocked, or when the player already has enough XP for it.
+    /// </summary>
+    public int GetXPRemainingToUnlockNextBallSkin()
+    {
+        var nextBallSkin = GetNextBallSkinToUnlock();
+        if (nextBallSkin == null)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, nextBallSkin.xpThreshold - GetXP());
+    }
+
+    /// <summary>
+    /// How far the player is on the way to the next skin, from 0 to 1: 0 at the last XP threshold
+    /// the player's XP has passed (or at no XP), 1 on reaching the next skin's threshold. 1 when
+    /// every skin that XP unlocks is unlocked.
+    /// </summary>
+    public float GetProgressToNextBallSkin()
+    {
+        var nextBallSkin = GetNextBallSkinToUnlock();
+        if (nextBallSkin == null)
+        {
+            return 1f;
+        }
+
+        int xp = GetXP();
+        int from = GetPreviousXPThreshold(nextBallSkin.xpThreshold, xp);
+        return Mathf.Clamp01((float)(xp - from) / (nextBallSkin.xpThreshold - from));
     }
 
     /// <summary>
@@ -185,6 +219,28 @@
     // -------------------------------------------------------------
     // MARK: - Inner Methods
 
+    private int GetXP()
+    {
+        return Player.Instance.XPCount;
+    }
+
+    /// <summary>
+    /// The highest XP threshold below the given one that the XP has reached, or 0 when none. A skin
+    /// bought above the player's XP is not a step the player has passed.
+    /// </summary>
+    private int GetPreviousXPThreshold(int threshold, int xp)
+    {
+        int previous = 0;
+        foreach (var ballSkin in ballSkinList.list)
+        {
+            if (ballSkin.xpThreshold > previous && ballSkin.xpThreshold < threshold && ballSkin.xpThreshold <= xp)
+            {
+                previous = ballSkin.xpThreshold;
+            }
+        }
+        return previous;
+    }
+
     /// <summary>
     /// The first skin that needs no XP and is not sold.
     /// </summary>
